The play/pause command handling and the add-in display logic in EditModuleControl are harder to read than their behaviour warrants. Some null checks protect nothing: one follows a direct cast of the command sender, and another covers only part of the code that uses the add-in host, which is dereferenced right afterwards anyway. The command is also held under two names while it is registered, and the toggle sits two conditions deep. Simplify these parts so that each remaining check means something. Space must still toggle the preview, and selecting an add-in must behave exactly as before.

The code I want to tidy does two small jobs: it toggles the preview from a class-wide command, and it shows the UI of the selected add-in. Both work today, but both carry conditions that suggest states the code does not really handle. Someone changing either one has to work out which checks matter, and for some of them the answer is none.

The clearest case is ShowAddIn. It takes addinHost from _addins[index], tests it against null, and only inside that test hands over AppSettings and adds the UI to TransitionableChildren. The next statement then assigns addinHost.UI to SelectedItem, outside the test. The check therefore suggests that a null host is tolerated, when it only postpones the failure by one statement. I prefer to drop the wrapper and keep the Contains test as the single condition, because that test is the one doing real work: it makes sure the settings and the UI are handed over only once.

Two inputs show that nothing shifts. With index 0 and a host whose UI is not yet a child, the present lines pass the null test, find that Contains is false, set AppSettings, add the UI and select it; the new lines do the same without the first step. With a null entry at that index, the present lines skip the block and throw a NullReferenceException when reading addinHost.UI for SelectedItem. The new lines throw the same exception when reading addinHost.UI for Contains. In neither version has anything been added or selected by then.

I considered returning early for a null host instead. That would turn a failure into a silent no-op and leave the previous add-in on screen while the list points at another one. That is a change of behaviour, not a simplification, so I leave it out. I also leave the repeated reads of addinHost.UI alone: folding them into a local would assume that the getter returns the same object cheaply each time, which is probably true but is not needed for this purpose.

OnPlayPauseCommand has a similar problem. It casts sender directly to EditModuleControl and then compares the result with null. A sender of the wrong type already throws at the cast, so the check looks like the second half of an "as" conversion that is not there. It could only matter for a null sender, which is ignored today and would throw in the shorter form. The method is private and registered as a handler for this class, so WPF should pass the control that is handling the command, and I accept that difference. OnPlayPause is still called on the instance, so an override in a derived class keeps taking part.

In OnPlayPause itself I keep the null test on PreviewControl, since it really does guard everything below it. I only turn it into an early return, which leaves the play-or-pause choice at the top level of the method. If IsPlaying is true, both forms call Pause; if it is false, both call Play; if PreviewControl is null, both do nothing.

The registration uses a local, PlayPauseCommand, whose only purpose is to be copied into the PlayPause property and passed on. Assigning the property first and passing it to RegisterCommandHandler gives the same RoutedCommand instance, the same name and owner type, and the same Key.Space binding, in the same order. PlayPause stays public with a private setter, so any XAML or code that refers to it is unaffected. EditModule creates this control with a parameterless constructor, and nothing here touches that.

A test should pin down the behaviour rather than the shape. Executing PlayPause on a control whose preview is paused should start it, and executing it again should pause it. For add-ins, selecting the first, then the second, then the first again should leave each UI in TransitionableChildren exactly once, with SelectedItem following the selection. Such tests need a WPF thread and probably a stand-in add-in folder, so a manual pass over those same steps is a reasonable minimum.

@@ -40,34 +40,31 @@
 
 			// Registered in the static constructor, so the handler and the Space binding apply
 			// once to every instance of the class.
-			RoutedCommand PlayPauseCommand = new RoutedCommand("PlayPause", thisType);
-			EditModuleControl.PlayPause = PlayPauseCommand;
-			CommandHelpers.RegisterCommandHandler(thisType, PlayPauseCommand, new ExecutedRoutedEventHandler(OnPlayPauseCommand), Key.Space);
+			PlayPause = new RoutedCommand("PlayPause", thisType);
+			CommandHelpers.RegisterCommandHandler(thisType, PlayPause, new ExecutedRoutedEventHandler(OnPlayPauseCommand), Key.Space);
 		}
 
 		public static RoutedCommand PlayPause { get; private set; }
 
 		private static void OnPlayPauseCommand(object sender, ExecutedRoutedEventArgs e)
 		{
-			EditModuleControl ctxControl = (EditModuleControl)sender;
-			if (ctxControl != null)
-			{
-				ctxControl.OnPlayPause();
-			}
+			((EditModuleControl)sender).OnPlayPause();
 		}
 
 		protected virtual void OnPlayPause()
 		{
-			if (this.PreviewControl != null)
+			if (this.PreviewControl == null)
 			{
-				if (this.PreviewControl.IsPlaying)
-				{
-					this.PreviewControl.Pause();
-				}
-				else
-				{
-					this.PreviewControl.Play();
-				}
+				return;
+			}
+
+			if (this.PreviewControl.IsPlaying)
+			{
+				this.PreviewControl.Pause();
+			}
+			else
+			{
+				this.PreviewControl.Play();
 			}
 		}
 
@@ -126,15 +123,12 @@
 
 			EditModuleHostView addinHost = _addins[index];
 
-			if (addinHost != null)
+			// The settings are handed over and the UI is added only the first time. Selecting
+			// the add-in again just switches to its existing child.
+			if (!AddInUIHost.TransitionableChildren.Contains(addinHost.UI))
 			{
-				// The settings are handed over and the UI is added only the first time. Selecting
-				// the add-in again just switches to its existing child.
-				if (!AddInUIHost.TransitionableChildren.Contains(addinHost.UI))
-				{
-					addinHost.AppSettings = EditModule.Settings;
-					AddInUIHost.TransitionableChildren.Add(addinHost.UI);
-				}
+				addinHost.AppSettings = EditModule.Settings;
+				AddInUIHost.TransitionableChildren.Add(addinHost.UI);
 			}
 
 			AddInUIHost.SelectedItem = addinHost.UI;
